Leaving a scene always means naming a fixed destination. PVEScene is opened from several controllers, yet the battle ending can only ask for CampScene, because the scene manager does not remember which real scene the player was in before. Callers should be able to switch asynchronously back to the scene visited before the current one, giving a scene name to use when there is none, and to read that earlier scene's name beforehand. Intermediate loading scenes must never count as the earlier scene, and reloading the same scene must not lose it. Existing calls keep working as they do.

The manager knows where it is and where it is going, but not where it came from in any sense useful to a player. PVEScene is requested by campaign, story, login and skill test code, while the battle ending requests CampScene by name. A battle entered from somewhere else therefore cannot lead back there unless each caller carries the origin around by itself. The manager sees every arrival, so it is the natural place to remember it.

At first glance `lastScene` already holds the answer, but it serves a different job. In `OnSceneLoaded` it takes whatever `currentScene` was just before the new scene is looked up. In an asynchronous switch two scenes arrive, first the loading scene and then the target. When the target arrives, `lastScene` is the loading scene, so going back to it would mean going back to a progress bar. It exists for exit and unload, and I leave that meaning alone.

What I need is the sequence of targets reached. The manager can already tell a target from an intermediate scene by comparing `currentScene` with `targetScene`. I keep two more references: `arrivedScene`, the last scene that came in as a target, and `previousScene`, the target reached before that one. When a different target arrives, `previousScene` takes the old `arrivedScene`, and `arrivedScene` takes the new scene. Comparing with the target is better than excluding the name LoadingScene, since the loading scene is a parameter of the asynchronous call and can be something else.

Take LoginScene loaded first, then CampScene, then PVEScene, the last two through LoadingScene. Today, when PVEScene arrives, `lastScene` is the LoadingScene object and nothing names CampScene. With the new fields, LoginScene gives `arrivedScene` LoginScene and `previousScene` null. LoadingScene arrives while the target is CampScene, so nothing is recorded. CampScene gives CampScene and LoginScene, and PVEScene gives PVEScene and CampScene. `PreviousSceneName` then reads "CampScene", and `LoadPreviousSceneAsync` asks for that scene whatever fallback it is given.

I considered recording the origin when a switch is requested rather than when it arrives. That is weaker: at request time `currentScene` may be a loading scene if a second request comes in mid-switch, and a request that never completes would still rewrite the memory. On arrival the facts are settled. The recording also has to come before `Enter`, because a scene's `Enter` may well start another switch and replace `targetScene`, after which the comparison would fail for a scene that really was reached. A side benefit is that `Enter` and the callbacks already see the right earlier scene.

Reloading needs care. LoginManager requests LoginScene with duplicates allowed, so a target can arrive that is the same object as `arrivedScene`. Without a check, `previousScene` would become LoginScene while the player stands in LoginScene, and going back would lead nowhere. The extra condition `currentScene != arrivedScene` skips that case, so the earlier scene survives a reload. With CampScene then LoginScene then LoginScene again, the name stays "CampScene".

I keep one step of memory and not a stack. Going back is itself a switch, so after returning from PVEScene to CampScene the earlier scene is PVEScene, and a second return goes there again. That suits a return button after a battle, which is the need here. A stack would raise questions about when to trim it and whether logging out clears it, and nothing in the present calls asks for that.

Early in a session there may be no earlier scene: after the first target, `previousScene` is still null. I make the fallback name a required argument so that a caller has to decide, and a battle ending can naturally pass CampScene. The new method then hands over to `LoadSceneAsync` with duplicates not allowed, so unloading, the loading screen and callback handling remain in one place. A return to LoginScene is possible when that was the earlier target. Whether it is wanted is a matter for the caller, and that is why the name is readable on its own.

None of the existing method signatures change, and callers that name a destination get the same switch as before. The comment above the assignment to `lastScene` speaks of the previous scene object, which would now be confusing beside `previousScene`, so I reword it, and I make the field's own comment say that it is waiting to be unloaded. The file header gains a short account of the new memory.

A test should pin down the sequence above, checking the name after each arrival, including that it does not change when the loading scene comes in. It should also cover the null name and the fallback after a single target, a reload that keeps the earlier scene, and two returns in a row that alternate between two scenes. One more case is worth having: a scene whose `Enter` immediately requests another switch must still be recorded as reached.

@@ -5,7 +5,9 @@
  * loading scene, whose Enter calls RemoveLastScene and then LoadTargetAsyncScene, and activation
  * waits until LoadTargetAsyncEnd holds and OpenTargetAsyncScene is called. Callbacks gathered in
  * scenceCallBack run once, when the loaded scene is the recorded target. Init must run before any
- * load so the table is filled and the sceneLoaded hook is in place.
+ * load so the table is filled and the sceneLoaded hook is in place. The target reached before the
+ * present one is remembered, so LoadPreviousSceneAsync can go back to it; loading scenes passed
+ * through on the way are not targets and are never remembered.
  */
 using Game.Event;
 using Game.UI;
@@ -47,11 +49,24 @@
     private SceneBase currentScene;
 
     /// <summary>
-    /// 上个场景
+    /// 上个场景 (等待卸载的场景, 可能是loading场景)
     /// </summary>
     private SceneBase lastScene;
 
     /// <summary>
+    /// 最近到达的目标场景
+    /// Unlike currentScene this is never a loading scene that was only passed through.
+    /// </summary>
+    private SceneBase arrivedScene;
+
+    /// <summary>
+    /// 到达当前目标场景之前的目标场景
+    /// Null until two different targets have been reached. Only used for going back; unloading
+    /// works from lastScene.
+    /// </summary>
+    private SceneBase previousScene;
+
+    /// <summary>
     /// 目标场景
     /// </summary>
     private SceneBase targetScene;
@@ -65,6 +80,15 @@
     /// 加载进度 0-1
     /// </summary>
     public float LoadingProgress { get; set; }
+
+    /// <summary>
+    /// 之前的目标场景名 没有则为null
+    /// The scene LoadPreviousSceneAsync would go back to, for callers that want to decide by it.
+    /// </summary>
+    public string PreviousSceneName
+    {
+        get { return previousScene != null ? previousScene.SceneName : null; }
+    }
 
     /// <summary>
     /// Scene name keys; each must match the SceneName of the object registered under it, because
@@ -140,6 +164,20 @@
     }
 
     /// <summary>
+    /// 异步返回之前的目标场景
+    /// Only one step is remembered: once the switch is done, the scene just left is the previous
+    /// one, so calling this again goes back there.
+    /// </summary>
+    /// <param name="fallbackSceneName">没有之前的场景时使用的场景名</param>
+    /// <param name="callBack">回调</param>
+    /// <param name="loadingScene"></param>
+    public void LoadPreviousSceneAsync(string fallbackSceneName, System.Action callBack = null, string loadingScene = "LoadingScene")
+    {
+        string sceneName = PreviousSceneName ?? fallbackSceneName;
+        LoadSceneAsync(sceneName, false, callBack, loadingScene);
+    }
+
+    /// <summary>
     /// 切换场景
     /// </summary>
     /// <param name="sceneName">目标场景名 切换的场景名</param>
@@ -187,7 +225,7 @@
         // Makes each newly loaded scene active, which matters for additive loads where the earlier
         // scene would otherwise stay active.
         SceneManager.SetActiveScene(scene);
-        // The previous scene object is kept so the loading scene can exit and unload it through
+        // The scene object being replaced is kept so the loading scene can exit and unload it through
         // RemoveLastScene.
         lastScene = currentScene;
         // A scene with no registered object gives null here, and then neither Enter nor the
@@ -196,6 +234,15 @@
         if (currentScene != null)
         {
             #region 模块重构 创建场景管理的事件
+            // Only a target is a place to go back to, so a loading scene is passed over here, and
+            // reloading the same target keeps the earlier one. Done before Enter, because Enter
+            // may start another switch and replace targetScene.
+            if (currentScene == targetScene && currentScene != arrivedScene)
+            {
+                previousScene = arrivedScene;
+                arrivedScene = currentScene;
+            }
+
             // Example, async switch from CampScene to PVEScene: the loading scene arrives first
             // and becomes current with CampScene as lastScene, but it is not the target, so
             // callbacks wait; when PVEScene arrives it becomes current, Enter runs, and the check
